Choosing the "SBU" preset replaces the pension main insurance with a new one, and choosing a pension preset afterwards replaces that in turn. Each change of kind discards the previous main insurance and everything on it, so someone who only tries the other kind and returns starts from an empty one.

Returning to a kind should bring back the main insurance that was replaced in the same product, with its values. The preset's attributes and the chosen setting still apply on top. A different product must never receive it, and a first change of kind should behave as it does today.

InitVoreinstellungsBl decides from the key which kind of main insurance the product needs. For "SBU" it wants a BT_ArbeitskraftAbsicherung; for any other key it turns an existing BT_ArbeitskraftAbsicherung into a BT_Rente. Both branches do the same thing with the types swapped: construct an object, run BT_BavBasis.InitHv on it, remove the old main insurance with RemoveAll, and add the new one. The removed object is kept nowhere, and that is the cause of the loss.

Take a product whose list holds one pension R, flagged as main insurance and carrying values somebody has entered. The key "SBU" gives a new object S, and the list becomes S alone. Any other key then finds S as the current main insurance, constructs a second pension R2, removes S and leaves R2 alone. R2 holds only what its constructor and InitHv give it. The values on R are gone, although the user has merely looked at the alternative and come back.

With the new behaviour the first step gives the same list, S alone, but R is remembered together with the product it came from. The second step asks for a BT_Rente on that same product, finds R and puts it back, so the list ends as R alone, and S is now the remembered one. A third step back to "SBU" returns S. One remembered object is enough, because every swap moves between exactly two kinds: whatever is remembered after a swap is of the kind the next swap asks for.

I considered copying values from the old object to the new one instead. That does not suit these types. A pension and a BT_ArbeitskraftAbsicherung are different classes, and deciding field by field what carries over would be a domain rule this class has no basis for. Keeping the whole object avoids the question: each kind gets its own values back and nothing crosses between them. I also prefer this to leaving the old object in the product with its flag cleared, since everything that walks Elementarprodukt would then meet an entry that is not part of the contract.

The remembered object must not travel between products. The tool asks VoreinstellungsBL for its product on every call, and nothing guarantees that it is the same one as last time. I therefore compare the product by reference and return the remembered object only on a match. A product that has been reloaded into a new instance counts as a different one and gets a fresh main insurance, which is the safe direction to fail in. The calculators each create their own BT_VoreinstellungenOF, so the memory lives and ends with one calculator and is not shared between them.

What I remember has to be what really leaves the list. The object in elementarprodukt is probably that entry, but the removal condition also demands that IstHauptversicherung is true. If I remembered a pension that fails this condition, it would stay in the product and later be added a second time. So I look up the object with the very condition that RemoveAll uses, before the removal. If nothing matches, the result is null and replaces any older remembered object, so a stale one cannot reappear several swaps later. Should several entries match, all are removed as today and the first is the one remembered.

InitHv needs a decision. It runs today on every object a swap creates, and it keeps running on every newly constructed one, still before the removal. For a returning object I leave it out, because initialising a filled main insurance could overwrite the values this is meant to keep. The price is that anything InitHv probably derives from the product is not refreshed if the product changed in between. What it sets still has to be checked, to see whether a value such as a date needs carrying over separately.

The rest of the method's order stays as it is. The swap yields the object the method continues with, whether new or returning, and SetWertVersicherungen is still called last, so it sees the main insurance that is really in the product. The compact preset for the key is applied in between, which means a returning object can have its attributes replaced by that preset. That is right: the key has just been chosen and should win over attributes left from an earlier choice, while the other values survive.

Since both branches need the same lookup, remembering and replacement, I bring them together in one private generic method instead of writing the logic twice in mirror image. The wanted kind is the type parameter, and the condition for the old main insurance comes in as a predicate, because each branch casts to its own class to read the flag. The predicate type needs the System namespace. The signature of InitVoreinstellungsBl does not change, so callers compile as before.

A first change of kind has nothing to fall back on and therefore constructs, initialises, removes and adds in the same sequence as now. A call that needs no change of kind never reaches the swap and leaves the remembered object alone. The description at the top of the file and the one on the method should both mention the memory, because the class now holds state between calls and a reader would not expect that from a helper like this.

A test should set a recognisable value on the pension, switch to "SBU" and back, and assert that the list contains the same pension instance exactly once and no BT_ArbeitskraftAbsicherung flagged as main insurance. The mirrored case should start from "SBU". A further case should change the product between the two calls and expect a new instance, and one should start without any main insurance, so that the following swap also creates a new one. A last case with a preset for the key should show its attributes on the returning object.

@@ -3,8 +3,11 @@
  * "SBU", it makes the main insurance a BT_ArbeitskraftAbsicherung or a BT_Rente, sets the BAV
  * implementation path, overwrites the attributes with the compact preset for the key, and then
  * passes the setting to SetWertVersicherungen. VoreinstellungsBL must be assigned before
- * InitVoreinstellungsBl is called.
+ * InitVoreinstellungsBl is called. When the kind of main insurance changes, the replaced one is
+ * remembered and comes back, instead of a new one, as soon as a later key asks for its kind on
+ * the same product.
  */
+using System;
 using SYRIVO.Net.BL.BAV;
 using SYRIVO.Net.BL.BavBasis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -21,12 +24,24 @@
     internal class BT_VoreinstellungenOF
     {
         /// <summary>
+        /// Zuletzt abgelöste Hauptversicherung, null wenn es keine gab
+        /// </summary>
+        private BT_Elementarprodukt _abgeloesteHauptversicherung;
+
+        /// <summary>
+        /// Produkt, aus dem die abgelöste Hauptversicherung stammt
+        /// </summary>
+        private BT_Produkt _produktDerAbgeloesten;
+
+        /// <summary>
         /// BAV Voreinstellungs-Bl. muss einmalig vorher erstellt werden
         /// </summary>
         public BT_BavOF VoreinstellungsBL { get; set; }
 
         /// <summary>
-        /// Initialisiert Kompakt/Orginal für die Voreinstellungs-BL
+        /// Initialisiert Kompakt/Orginal für die Voreinstellungs-BL.
+        /// Wechselt die Art der Hauptversicherung, wird die abgelöste gemerkt und beim
+        /// Zurückwechseln im selben Produkt mit ihren Werten wieder eingesetzt.
         /// </summary>
         public void InitVoreinstellungsBl(BT_ErfassungsfeldInfo einstellung, BT_ST_Durchfuehrungsweg? _durchfuehrungsweg)
         {
@@ -44,28 +59,18 @@
             {
                 if (!(elementarprodukt is BT_ArbeitskraftAbsicherung))
                 {
-                    elementarprodukt = new BT_ArbeitskraftAbsicherung();
-
-                    BT_BavBasis.InitHv(elementarprodukt, produkt);
-
-                    // alte Rente entfernen
-                    produkt.Elementarprodukt.RemoveAll(x => x is BT_Rente && ((BT_Rente)x).IstHauptversicherung == true);
-
-                    // The new main insurance is added only after the old main pension was removed,
-                    // so only one main insurance of these two kinds remains.
-                    produkt.Elementarprodukt.Add(elementarprodukt);
+                    // alte Rente ablösen
+                    elementarprodukt = TauscheHauptversicherung<BT_ArbeitskraftAbsicherung>(
+                        produkt,
+                        x => x is BT_Rente && ((BT_Rente)x).IstHauptversicherung == true);
                 }
             }
             else if (elementarprodukt is BT_ArbeitskraftAbsicherung)
             {
-                elementarprodukt = new BT_Rente();
-
-                BT_BavBasis.InitHv(elementarprodukt, produkt);
-
-                // alte SBU entfernen
-                produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == true);
-
-                produkt.Elementarprodukt.Add(elementarprodukt);
+                // alte SBU ablösen
+                elementarprodukt = TauscheHauptversicherung<BT_Rente>(
+                    produkt,
+                    x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == true);
             }
 
             if (produkt != null)
@@ -99,5 +104,35 @@
             // This is called last so that it sees the main insurance and attributes set above.
             VoreinstellungsBL.SetWertVersicherungen(einstellung);
         }
+
+        /// <summary>
+        /// Ersetzt die bisherige Hauptversicherung durch eine der Art T und merkt sich die abgelöste
+        /// </summary>
+        private T TauscheHauptversicherung<T>(BT_Produkt produkt, Predicate<BT_Elementarprodukt> istAlteHauptversicherung)
+            where T : BT_Elementarprodukt, new()
+        {
+            // A remembered main insurance only returns to the product it was taken from.
+            T hauptversicherung = ReferenceEquals(_produktDerAbgeloesten, produkt)
+                ? _abgeloesteHauptversicherung as T
+                : null;
+
+            if (hauptversicherung == null)
+            {
+                // Only a new main insurance is initialised; a returning one keeps its values.
+                hauptversicherung = new T();
+                BT_BavBasis.InitHv(hauptversicherung, produkt);
+            }
+
+            // The lookup uses the condition of the removal, so only an object that really leaves
+            // the product is remembered.
+            _abgeloesteHauptversicherung = produkt.Elementarprodukt.Find(istAlteHauptversicherung);
+            _produktDerAbgeloesten = produkt;
+
+            // Added only after the removal, so only one main insurance of these two kinds remains.
+            produkt.Elementarprodukt.RemoveAll(istAlteHauptversicherung);
+            produkt.Elementarprodukt.Add(hauptversicherung);
+
+            return hauptversicherung;
+        }
     }
 }
